Slide transitions in a content parent always travel exactly 750 units, sideways or up and down. On a parent wider or taller than that, the outgoing content stops while part of it is still in view and then vanishes, and the incoming content starts already partly visible.

We want each content parent to be able to set its own slide distance, and to optionally stretch the slide to its own size when that is larger. Content waiting to slide in must stay out of view at long distances too. Parents that set nothing must look exactly as they do today.

Every sliding transition works between the resting place and a point 750 units away. The sideways case writes 750f and -750f into the start position and the tween target, the Upper case puts 750f into startPoint2 and endPoint2, and the Downer case does the same with -750f. Nothing about the parent enters into it, so the number is right only while the area being slid across is no larger than 750 in the direction of travel.

Take a parent 1334 units wide whose content has the same width and a centred pivot. For LeftToRight, leaving makes rightSide false, so the content moves from 0 to -750. Its right edge ends at -83 while the parent's left edge is at -667, so a strip 584 units wide is still in view when the tween completes. Entering has the matching fault: the new content is placed at 750 and 584 units of it show before it has moved at all.

The distance belongs to the layout, so it should live on the component next to startContent and the content references, which are already public fields. I add slideDistance, starting at 750f, and fitSlideToRect, starting at false. Unity keeps the initialiser value for a serialized field that a saved scene or prefab does not mention yet, so existing parents come up with 750 and no fitting, which gives the positions they use now.

A plain number is enough for a fixed layout, but it is awkward where the canvas changes with the device, because somebody would have to pick a value large enough for the widest case. That is the reason for the second option. With it on, the distance is the larger of slideDistance and this object's own rect size along the moving axis. For the 1334 parent, the leaving content now ends at -1334, its right edge lands at -667, and nothing is left inside the parent.

I considered always using the rect size and dropping the constant. That would alter every existing screen: a 600 wide parent would slide 600 instead of 750, and a 1334 wide one would suddenly move faster, since the tween still lasts 0.25 seconds. Taking the maximum also means that fitting never shortens a slide below what was configured. Screen.width is no better as a source, because these positions are local units under the parent and pixels need not match them on a scaled canvas.

Another route is a distance parameter on ContentAction. I reject it because the value would have to be threaded through ChangeContent as well, and each caller would then need to know the size of a parent it otherwise addresses only by content name. ContentsManager calls ChangeContent with a name, a context and a transition type, and calls ReplaceContent with a name and a context. Neither signature moves, so those calls compile and behave as before. Its GetContentParent hands out a ContentParent, so code can also set the new fields at run time.

The lookup goes into one small method, GetSlideDistance, which takes the axis as a flag: height for Upper and Downer, width for the sideways pair. If fitting is on but the object has no RectTransform, there is no size to measure and it returns slideDistance. Each transition reads the distance before its tween starts and uses the stored result for both ends, so a layout change in the middle of a slide cannot give the two ends different distances.

The sideways case has two branches that are identical apart from the sign of 750. Rather than put the lookup in both, I compute a signed offsetX from rightSide and keep a single tween. With the defaults, entering LeftToRight still goes from 750 to 0 and leaving still goes from 0 to -750, while RightToLeft gives -750 to 0 and 0 to 750. The cancel call, the easing and the completion callback are the same in both branches today, so nothing is lost by sharing them.

One other number depends on this distance. During the 0.25 second wait, the replacement content is parked at x = 5000. If somebody configures a distance above that, say 6000 for a very wide parent, 5000 is nearer than the slide's own starting point and could leave the content in view. I therefore park it at the larger of 5000 and the horizontal distance. With 750 this is still 5000, and with 6000 it becomes 6000.

There is a neighbouring oddity that I leave alone. Upper and Downer keep the current x, and after a replacement that x is the parking value, so a vertical entrance that follows the wait appears to carry 5000 along with it. That holds with or without configurable distances, and correcting it would change what those transitions do for parents that set nothing. It deserves its own task. The vertical distances themselves are still worth honouring, for instance when content leaves upwards.

Some limits are worth knowing. The fit assumes that the content is about the size of its parent and pivots near its centre; content that overhangs the parent needs a larger slideDistance. A negative slideDistance with fitting off would reverse the slide, and I do not guard against it because the field is a distance and the inspector shows the value plainly. The speed of a slide grows with its length because the duration stays fixed, which I think is acceptable for a short transition.

A test should first pin the defaults: for each of the four sliding types, entering starts at 750 or -750 on the proper axis and leaving ends there. With fitting on and a 1334 by 640 rect, the sideways distance should be 1334 and the vertical one should stay at 750, since 640 is smaller. With fitting off, the same rect should still give 750 both ways. A last case should set slideDistance to 6000 and check that the waiting content sits at 6000, alongside one showing that the default still parks at 5000.

@@ -19,6 +19,18 @@
 	public ContentBody currentSubContent;
 
 	/// <summary>
+	/// How far from its resting place, in local units, content starts or ends a sliding
+	/// transition.
+	/// </summary>
+	public float slideDistance = 750f;
+
+	/// <summary>
+	/// When true, a slide is lengthened to this object's own width or height if that is larger
+	/// than slideDistance, so content as large as this object leaves it completely.
+	/// </summary>
+	public bool fitSlideToRect = false;
+
+	/// <summary>
 	/// Static, so it is shared by every ContentParent. It is set when an animated change starts and
 	/// cleared once the new content's in-animation finishes.
 	/// </summary>
@@ -133,9 +145,10 @@
 				{
 					var content = ReplaceContent(contentName, context);
 					var position = Vector3.zero;
-					// x = 5000 keeps the new content off screen during the 0.25 s wait.
+					// x = 5000, or the slide distance if that is larger, keeps the new content off
+					// screen during the 0.25 s wait.
 					// ContentAction then sets its real start position.
-					position.x = 5000;
+					position.x = Mathf.Max(5000f, GetSlideDistance(false));
 					if(content != null)
 					{
 						content.transform.localPosition = position;
@@ -185,33 +198,24 @@
 		  case ContentTransitionType.LeftToRight:
 		  case ContentTransitionType.RightToLeft:
 			// For LeftToRight: entering gives true != false = true, so the content slides from x
-			// 750 to 0 (in from the right). Leaving gives false != false = false, so it slides
-			// from 0 to -750. RightToLeft mirrors both cases.
+			// +distance to 0 (in from the right). Leaving gives false != false = false, so it
+			// slides from 0 to -distance. RightToLeft mirrors both cases.
 			var rightSide = isIn != (type == ContentTransitionType.RightToLeft);
-			if(rightSide)
-			{
-				// Any earlier tween on this object is cancelled so two tweens don't move it at
-				// once.
-				LeanTween.cancel(currentContent.gameObject);
-				currentContent.transform.localPosition = new Vector3(!isIn ? 0f : 750f, 0f);
-				LeanTween.moveLocalX(currentContent.gameObject,!isIn ? 750f : 0f, 0.25f)
-					.setEase(LeanTweenType.easeInOutCubic)
-					.setOnComplete(onFinish);
-			}
-			else
-			{
-				LeanTween.cancel(currentContent.gameObject);
-				currentContent.transform.localPosition = new Vector3(!isIn ? 0f : -750f, 0f);
-				LeanTween.moveLocalX(currentContent.gameObject,!isIn ? -750f : 0f, 0.25f)
-					.setEase(LeanTweenType.easeInOutCubic)
-					.setOnComplete(onFinish);
-			}
+			var sideDistance = GetSlideDistance(false);
+			var offsetX = rightSide ? sideDistance : -sideDistance;
+			// Any earlier tween on this object is cancelled so two tweens don't move it at once.
+			LeanTween.cancel(currentContent.gameObject);
+			currentContent.transform.localPosition = new Vector3(!isIn ? 0f : offsetX, 0f);
+			LeanTween.moveLocalX(currentContent.gameObject, !isIn ? offsetX : 0f, 0.25f)
+				.setEase(LeanTweenType.easeInOutCubic)
+				.setOnComplete(onFinish);
 			break;
 		  case ContentTransitionType.Upper:
-			// Entering moves y from 750 to 0 and leaving moves it from 0 to 750. The current x is
-			// kept. The eased value t lerps anchoredPosition between the two points.
-			var startPoint2 = new Vector2(currentContent.transform.localPosition.x, !isIn ? 0f : 750f);
-			var endPoint2 = new Vector2(currentContent.transform.localPosition.x, !isIn ? 750f : 0f);
+			// Entering moves y from +distance to 0 and leaving moves it from 0 to +distance. The
+			// current x is kept. The eased value t lerps anchoredPosition between the two points.
+			var upperDistance = GetSlideDistance(true);
+			var startPoint2 = new Vector2(currentContent.transform.localPosition.x, !isIn ? 0f : upperDistance);
+			var endPoint2 = new Vector2(currentContent.transform.localPosition.x, !isIn ? upperDistance : 0f);
 			LeanTween.cancel(currentContent.gameObject);
 			currentContent.GetComponent<RectTransform>().anchoredPosition = startPoint2;
 			LeanTween.value(currentContent.gameObject, 
@@ -226,9 +230,10 @@
 			break;
 			
 		  case ContentTransitionType.Downer:
-			// Same as Upper but on the negative side, using -750.
-			var startPoint3 = new Vector2(currentContent.transform.localPosition.x, !isIn ? 0f : -750f);
-			var endPoint3 = new Vector2(currentContent.transform.localPosition.x, !isIn ? -750f : 0f);
+			// Same as Upper but on the negative side, using -distance.
+			var downerDistance = GetSlideDistance(true);
+			var startPoint3 = new Vector2(currentContent.transform.localPosition.x, !isIn ? 0f : -downerDistance);
+			var endPoint3 = new Vector2(currentContent.transform.localPosition.x, !isIn ? -downerDistance : 0f);
 			LeanTween.cancel(currentContent.gameObject);
 			currentContent.GetComponent<RectTransform>().anchoredPosition = startPoint3;
 			LeanTween.value(currentContent.gameObject, 
@@ -264,6 +269,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the resting place and the outer end of a slide. With fitSlideToRect on,
+	/// the size of this object's rect along the moving axis is used when it is larger.
+	/// </summary>
+	protected float GetSlideDistance(bool vertical)
+	{
+		if(!fitSlideToRect)
+		{
+			return slideDistance;
+		}
+
+		// Without a RectTransform there is no size to fit to.
+		var rectTransform = GetComponent<RectTransform>();
+		if(rectTransform == null)
+		{
+			return slideDistance;
+		}
+
+		var size = vertical ? rectTransform.rect.height : rectTransform.rect.width;
+		return Mathf.Max(slideDistance, size);
+	}
+
 	protected IEnumerator WaitAnimatorEnd(System.Action onFinish)
 	{
 		// Waits one frame so the played state is active before its progress is read.
